The resource root summary lists managed and unmanaged counts per resource kind, but the response never says how many there are altogether. A client wanting overall figures has to add up table cells itself, and do so again after every poll. Let a request ask for them with `totals=true`. The JSON should then also carry `managedtotal` and `unmanagedtotal`, the sums of the two count columns, for `show`, `collectall`, and any `regularlyupdate` poll that rebuilds the table. A count that is not a whole number should add nothing. Requests without the option must get the response they get today.

The summary reaches the client as one entry, `summaryinformationtable`, holding a table view. `GetSummaryInformation` builds that view, saves it and puts it in the JSON data, and nothing next to it describes the table as a whole. The rows are string arrays of label, managed count, unmanaged count and tree node id, so the figures needed for an overall number exist on the server, but they are handed to the table model inside `InitSummaryInformationTable` and are gone once it returns. A client that wants totals has to dig through rendered cells.

The main thing to settle is where the totals come from. Asking for the summary a second time would be the easy route, but the counts could move between the two reads, and the totals would then disagree with the table beside them. I prefer to sum the very rows that went into the table. So `InitSummaryInformationTable` hands its rows back through an `out` parameter, and both of its callers pass them to one small helper, `AddColumnTotals`.

I also considered a totals row inside the table. That would need a label text and an icon choice, it would take part in the register ids used for refreshing, and it would change the table for everyone who reads it now. Two separate entries, `managedtotal` and `unmanagedtotal`, leave the table alone. I keep them as plain strings because the counts in the rows are strings already, and because a nested object would lean more on how the serializer treats it.

The option is opt-in. The helper returns at once unless `Request["totals"]` is exactly `true`, so a request without it gets no new keys. This matters most for polling, since I have not checked how client code walks the auto-update data, and an unexpected key there might be taken for something else. A client that wants fresh totals while polling has to send the parameter on the `regularlyupdate` request too, because the choice is not remembered with the saved view.

Take a `show` request whose rows are Machine with "3" and "1", Switch with "2" and "0", and Profile with "0" and "0". At present the summary part of the response is just the table, with or without `totals=true`. With the new code and the parameter set, it also has `managedtotal` as "5" and `unmanagedtotal` as "1". If the Switch managed count were "n/a", `long.TryParse` would leave zero in `count`, so the managed total would be "3" while the table is still built from the same text. I would rather give a sum of what can be read than fail the whole response over an extra figure. I sum in `long` so that adding several counts has room to spare.

In `RegularlyUpdate` the table is only rebuilt when the saved view has rows on its current page; otherwise `tableView` stays null. The totals follow the same rule: with no rebuild there are no rows to sum, so no totals are sent, and a client keeps what it had. Sending zeros would be wrong, as they would look like real counts. The helper writes into the `Hashtable` that `GetAutoUpdateInfo` returns. That is probably always a real table, but it still has to be checked for the case with rows.

One existing detail needs care. The `SetObjects` call relies on `CreateSummaryInfo` running before `registerIds.ToArray()`, and the comment there explains this through argument evaluation order. Once the rows go into `summaryInfo` first, the order is plain from the statements, so the comment has to give the new reason instead. The ids still line up with the rows by index.

A test should pin that both keys are absent without the parameter and for any value other than `true`, that they equal the column sums for `show` and `collectall`, that a non-numeric count adds nothing, and that a poll carries them only when the table is rebuilt.

@@ -5,7 +5,8 @@
  * summaryinformationtable. collectall first asks the link manager to collect all resources.
  * regularlyupdate rebuilds the table while the saved view shows rows and returns the auto-update
  * data. Each summary row is a string array of label, managed count, unmanaged count and tree node
- * id, which SummaryTableModel turns into cells.
+ * id, which SummaryTableModel turns into cells. A request with totals=true also gets the sums of
+ * the two count columns as managedtotal and unmanagedtotal whenever the table is built.
  */
 using System;
 using System.Web.Security;
@@ -70,9 +71,40 @@
     {
         // Saving the view under summaryinformationtable lets RegularlyUpdate find the current page
         // rows on later polls.
-        TALTANORTableView summaryinformationtable = InitSummaryInformationTable();
+        object[] summaryInfo;
+        TALTANORTableView summaryinformationtable = InitSummaryInformationTable(out summaryInfo);
         TALTANORUtility.SaveDetailTableView(summaryinformationtable, "summaryinformationtable", true);
         serializerData.Add("summaryinformationtable", summaryinformationtable);
+        AddColumnTotals(serializerData, summaryInfo);
+    }
+
+    /// <summary>
+    /// Adds the sums of the managed and unmanaged columns when the request has totals=true.
+    /// </summary>
+    /// <param name="serializerData">The serializer data.</param>
+    /// <param name="summaryInfo">The summary rows the table was built from.</param>
+    private void AddColumnTotals(Hashtable serializerData, object[] summaryInfo)
+    {
+        if (Request["totals"] != "true")
+        {
+            return;
+        }
+
+        long managedTotal = 0;
+        long unmanagedTotal = 0;
+        foreach (string[] row in summaryInfo)
+        {
+            // TryParse leaves 0 in count for a text that is not a whole number, so such a count
+            // adds nothing.
+            long count;
+            long.TryParse(row[1], out count);
+            managedTotal += count;
+            long.TryParse(row[2], out count);
+            unmanagedTotal += count;
+        }
+
+        serializerData["managedtotal"] = managedTotal.ToString();
+        serializerData["unmanagedtotal"] = unmanagedTotal.ToString();
     }
 
     /// <summary>
@@ -89,8 +121,9 @@
     /// <summary>
     /// Inits the summary information table.
     /// </summary>
+    /// <param name="summaryInfo">Receives the summary rows the table is built from.</param>
     /// <returns></returns>
-    private TALTANORTableView InitSummaryInformationTable()
+    private TALTANORTableView InitSummaryInformationTable(out object[] summaryInfo)
     {
         TALTANORTableView tableView = new TALTANORTableView();
         // Three columns are shown: label, managed and unmanaged. The fourth array element is not a
@@ -99,10 +132,10 @@
 
         // these registerIds are used to refresh summary from ajax json
         List<string> registerIds = new List<string>();
-        // C# evaluates arguments left to right, so CreateSummaryInfo fills registerIds before
-        // ToArray copies it. Swapping the arguments would pass an empty id array. The ids line up
-        // with the rows by index.
-        tableModel.SetObjects(CreateSummaryInfo(registerIds), registerIds.ToArray());
+        // CreateSummaryInfo fills registerIds, so it has to run before ToArray copies the list.
+        // The ids line up with the rows by index.
+        summaryInfo = CreateSummaryInfo(registerIds);
+        tableModel.SetObjects(summaryInfo, registerIds.ToArray());
 
         tableView.tableModel = tableModel;
         return tableView;
@@ -441,12 +474,19 @@
         String tableViewId = "summaryinformationtable";
         TALTANORTableRow[] currentPageRows = TALTANORUtility.GetCurrentPageRows(tableViewId);
         TALTANORTableView tableView = null;
+        object[] summaryInfo = null;
 
         if (currentPageRows != null && currentPageRows.Length > 0)
         {
-            tableView = InitSummaryInformationTable();
-        }
-        return TALTANORUtility.GetAutoUpdateInfo(tableViewId, tableView, currentPageRows);
+            tableView = InitSummaryInformationTable(out summaryInfo);
+        }
+        Hashtable updateData = TALTANORUtility.GetAutoUpdateInfo(tableViewId, tableView, currentPageRows);
+        // Without a rebuilt table there are no rows to sum, so no totals are sent.
+        if (summaryInfo != null)
+        {
+            AddColumnTotals(updateData, summaryInfo);
+        }
+        return updateData;
     }
     #endregion
 }
